WaitBusyFromAction waits for the characters to stop being busy only once, before the delay begins. If they become busy again during the delay, the action still runs, in the middle of the very work it was supposed to avoid. Callers should be able to ask that the characters stay idle for the whole delay, with the wait starting over otherwise. Existing calls must behave as they do today.

WaitBusy has two steps before it invokes f_act: a WaitWhile that polls GameMain.Instance.CharacterMgr.IsBusy(), then a WaitForSeconds for f_delaySec. Once the first step finishes, nothing looks at IsBusy again. With the default delay of zero that hardly matters, but the longer the delay, the larger the window in which a character can start loading again. The helper exists to keep an action away from busy characters, so a caller that passes a real delay gets a weaker promise than the name suggests.

Take a delay of 0.5 s where the characters are idle at time 0, become busy at 0.3 and settle at 1.0. Today the action fires at about 0.5, while IsBusy is true. With the new option on, the idle counter climbs to roughly 0.3, is held at zero while the characters are busy, and then has to reach 0.5 from there, so the action fires at about 1.5, give or take a frame. If the characters never become busy during the delay, both ways fire at about 0.5.

I make this an optional last parameter, f_bRestartDelayIfBusy, defaulting to false. Changing the wait for everyone would be simpler, but it would shift the timing of existing calls, and some of them trigger things like loading SceneEdit. Checking IsBusy once more after WaitForSeconds and looping back would also be short, but it misses a busy spell that starts and ends inside the delay. Counting idle time frame by frame catches any spell that is seen on at least one frame. I add Time.deltaTime because it follows the time scale just as WaitForSeconds does, so the option does not quietly change what a second means.

The order inside the loop matters. It yields first, then reads IsBusy and either clears or advances the counter, so when the counter reaches f_delaySec the characters have just been found idle on that same frame and f_act runs without another yield. With a zero or negative delay the loop is skipped and the action follows directly after the first wait, whereas the default path still goes through WaitForSeconds. Characters that keep becoming busy before the delay is up postpone the action indefinitely; that is what the option asks for, and the returned Coroutine still lets the caller stop it. The first idle frame after a busy one counts in full, so the measured idle time can be too long by up to a frame, which I accept.

The comment saying that the total wait is the busy time plus the delay is now true only of the default path, so it moves there. A test should drive IsBusy through idle, busy and idle again within the delay, and check that the action fires early by default and only after a full idle stretch with the option on. It should also check that a single busy frame resets the count, and that a null action is still harmless.

@@ -199,18 +199,46 @@
 		}
 
 		/// <summary>人物オブジェクトがビジーの間、f_act を遅延実行する</summary>
-		public static Coroutine WaitBusyFromAction(Action f_act, float f_delaySec = 0.0f)
+		/// <param name="f_act">実行したい処理</param>
+		/// <param name="f_delaySec">ビジーが終わってから実行するまでの秒数</param>
+		/// <param name="f_bRestartDelayIfBusy">trueなら、遅延中に再びビジーになったとき遅延を最初からやり直します</param>
+		public static Coroutine WaitBusyFromAction(Action f_act, float f_delaySec = 0.0f, bool f_bRestartDelayIfBusy = false)
 		{
 			// The coroutine runs on CoroutineHandler rather than on a component, and the returned
 			// handle can be used to stop it.
-			return CoroutineHandler.StartCoroutine(WaitBusy(f_act, f_delaySec));
-		}
-		private static IEnumerator WaitBusy(Action f_act, float f_delaySec)
-		{
-			// IsBusy is polled each frame, and the delay starts only after it turns false, so the
-			// total wait is the busy time plus f_delaySec.
+			return CoroutineHandler.StartCoroutine(WaitBusy(f_act, f_delaySec, f_bRestartDelayIfBusy));
+		}
+		private static IEnumerator WaitBusy(Action f_act, float f_delaySec, bool f_bRestartDelayIfBusy)
+		{
+			// IsBusy is polled each frame, and the delay starts only after it turns false.
 			yield return new WaitWhile(() => GameMain.Instance.CharacterMgr.IsBusy());
-			yield return new WaitForSeconds(f_delaySec);
+
+			if (f_bRestartDelayIfBusy)
+			{
+				// Counts scaled time like WaitForSeconds, but any busy frame clears the count, so
+				// the action runs only after f_delaySec of unbroken idle time.
+				var t_idleSec = 0.0f;
+
+				while (t_idleSec < f_delaySec)
+				{
+					yield return null;
+
+					if (GameMain.Instance.CharacterMgr.IsBusy())
+					{
+						t_idleSec = 0.0f;
+					}
+					else
+					{
+						t_idleSec += Time.deltaTime;
+					}
+				}
+			}
+			else
+			{
+				// IsBusy is not checked again here, so the total wait is the first busy time plus
+				// f_delaySec.
+				yield return new WaitForSeconds(f_delaySec);
+			}
 
 			f_act?.Invoke();
 		}
